Employees who tie on payment type and code are meant to be ordered by Id, but this goes wrong when the two Ids are very far apart: the larger Id can come first in an ascending sort, or two different employees can count as equal. The Id tie-break should be correct for any pair of Ids, so the list order is dependable. Ordering for Ids close together must stay the same.

When the code comparison returns 0, Compare settles the order with (int) (x.Id - y.Id). A sort only needs the sign of that number, but the expression computes a distance and then forces it into an int. The cast suggests that Id is wider than int, probably a long. Unless the project is built with overflow checking, which I have not confirmed, a distance that does not fit simply loses its upper bits, and the sign goes with them.

Take two employees with the same payment type and code, x with Id 3000000000 and y with Id 1. The difference is 2999999999, which becomes -1294967297 as an int, so x is ranked before y although its Id is larger. With x at 4294967297 and y at 1, the difference is 4294967296, the cast gives 0, and two distinct employees look identical. The order can even be circular: 1 sorts before 2000000000, and 2000000000 before 4000000000, yet 4000000000 sorts before 1, because 3999999999 narrows to -294967297. A sort given such answers has no consistent order to arrive at.

The cure is to stop subtracting and ask directly which Id is smaller. I put that in a small private method, CompareId, which returns -1, 1 or 0 from the less-than and greater-than relations. In the examples above, 3000000000 against 1 gives 1, 4294967297 against 1 gives 1, and 4000000000 against 1 gives 1, so the circle disappears. No intermediate value exists that could overflow, whatever the distance between the Ids.

Clamping the difference to the int range before the cast would also repair the sign for most values, but the subtraction itself could still overflow at the extremes, and it would keep a distance nobody needs. Calling CompareTo on Id would be shorter; I prefer the plain relations because they rely only on Id being ordered, which the existing subtraction already implies, and not on its exact declared type. Passing the two employees to the method, instead of their Ids, serves the same end, since I do not have to commit to a parameter type for Id.

For Ids whose distance fits in an int, the sign is what it was. Ids 7 and 4 give 3 today and will give 1, both meaning that x follows y, and equal Ids still give 0. Only the magnitude differs, which matters to nobody who treats the result as a comparison; SortExecutor just constructs the comparer with a direction and returns it. A test should use employees equal in payment type and code and pin down the sign for 3000000000 against 1 in both argument orders, a nonzero result for 4294967297 against 1, a nearby pair such as 7 and 4, and 0 for equal Ids. Sorting the three Ids from the circular case, in both directions, would cover the whole path.

@@ -34,6 +34,23 @@
             }
         }
 
+        // Compares the Ids by relation, not by subtraction. The distance between two Ids can exceed the
+        // range of int, and a narrowed difference could then have the wrong sign or come out as 0.
+        static int CompareId(EmployeeModel x, EmployeeModel y)
+        {
+            if (x.Id < y.Id)
+            {
+                return -1;
+            }
+
+            if (x.Id > y.Id)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
         public PaymentTypeComparer(ListSortDirection direction)
         {
             this._direction = direction;
@@ -53,7 +70,8 @@
                 comparisonValue = _strComparer.Compare(x.Code, y.Code);
                 if (comparisonValue == 0)
                 {
-                    comparisonValue = (int) (x.Id - y.Id);
+                    // Last tie-break: only the sign matters here, never the distance between the Ids.
+                    comparisonValue = CompareId(x, y);
                 }
             }
 
